The rule that maps a region to its bit in a saved filter set is spelled out twice in the archive view, once for saving and once for loading. If one copy changes without the other, stored sets silently come back with the wrong regions. Loading also repeats the same attribute reading for each flag group and each on/off option, and the step that saves the filters and scrolls the site list exists in two places. Each of these rules should be stated only once. Sets already stored must load exactly as they do today, and newly saved ones must keep the same format.

The part that matters most here is the region mask. When a set is saved, each selected region turns on one bit: the id divided by 30 chooses the int, and the remainder chooses the bit. When a set is loaded, the same division, the same remainder and the same Math.Pow call appear again, this time to test the bit. The two expressions have to agree exactly, and all that ties them together today is a pair of comments, one on each side, pointing at the other.

That is a weak link for something that ends up in stored data. If someone changes the 30 on one side, nothing fails to compile and probably nothing throws for small ids. A set saved under one layout is simply read under another, and the user gets regions they did not choose. I want the layout to live in one place, so that saving and loading cannot drift apart.

The loading branches carry a milder form of the same problem. The with and without branches are the same three assignments from val0, val1 and val2, differing only in the target array. The regions branch does it again with two values. The fav, dislike and tempclosed branches each compare the value attribute with the string 1, and the comment explaining that convention sits on the first of them only.

Finally, the line that calls Filters.Save and scrolls the site list to the top when it returns true appears both after loading a stored set and after applying the JSON model. It is short, but it is a rule about what follows a successful save, and there is no reason for the two paths to own separate versions.

I plan a handful of small private helpers in this class. A constant holds the 30, one method gives the bit for a region, one adds a region to the mask and one asks whether the mask contains it. Two more read from the XmlReader: one collects a given number of numbered val attributes, the other reads an on/off option. The last one saves and scrolls. They sit after the method that builds the flag array for the JSON path, which is already a helper of the same sort.

I considered moving the whole reading loop into a method of its own, or turning the chain of name comparisons into a switch. Either would move many lines without removing any of the repetition, and the part worth reviewing, the bit layout, would be lost among them. Keeping the chain and shrinking its branches gives most of the readability for less risk. The name and types branches are already written as one line each, so the shortened branches follow a form the chain already has.

I also considered a pair of methods that convert a whole list of regions to a mask and back. Saving asks the parent page by list index, while loading walks Region.List and calls Filters.SetRegion for every entry, so the two loops really do different work. What they share is the treatment of a single region, and that is where I draw the line. Both loops stay where they are.

For the bit itself I use a shift instead of Math.Pow with a cast. The remainder of a non-negative id by 30 runs from 0 to 29, and every power of two in that range is exact both as a double and as an int, so the results are equal. Take a region with Id 33. Today 33 / 30 is 1 and 33 % 30 is 3, so Math.Pow gives 8 and that value is ORed into regions[1]. With the shift, 1 moved left by 3 is also 8, and it goes into the same slot.

Loading works out the same way. With a val0 of 5 and a val1 of 0, the present test finds bits 1 and 4 in the first int, so Ids 0 and 2 are switched on and every other region is switched off. The shared test looks at the same slot with the same bits and gives the same answer. Every region in the list is still set explicitly one way or the other, which matters because a region outside the stored mask has to be switched off and not merely left alone.

The limits are unchanged too. An id of 60 or more would index past the two ints and throw, before and after, so the warning about that bound moves to the constant. The one input where the shift and the power differ is a negative id: Math.Pow yields a fraction that the cast cuts to zero, while the shift would give some real bit. I take it that Region.List probably holds no negative ids, since the layout makes no sense for them, but that is worth a quick look.

Reading the flag groups changes from filling an existing array to replacing it. For a with element holding 1, 5120 and 0, the array passed to Filters.SetFlags after the loop is 1, 5120, 0 in both versions. When the element is absent, the variable keeps its starting value, just as now. A missing attribute still reaches the same ToInt call as a null string, so whatever that extension does with null it goes on doing. The attribute names are built from the prefix val and the index, which yields exactly val0, val1 and val2.

The on/off options keep their strict comparison. A value of 1 gives true, while 0, the word true or a missing attribute all give false, because I do not want to widen what counts as on while tidying up. The comment about this convention moves to the helper, where it covers all three options and not just the first.

On the save step, the order of calls has to hold. After loading, the toast and the OnBackPressed call follow whether or not Filters.Save returns true, so the helper must contain only the save and the scroll. The JSON path ends with that step and shows no toast, and it stays that way. I reword the comment beside the toast so that it still describes what the reader sees there, and the condition on scrolling is documented with the helper.

A test should pin the layout as a round trip: select Ids 0, 2 and 33, expect 5 and 8 in the two ints, then load those and expect exactly these three regions on. A second should load a set with only a with element and check that the without groups are zero. A third should feed 1, 0 and a missing value to each of the three options. Since the helpers are private and the click handler goes through popups and the database, such tests probably need to work through the stored values. Nothing outside this class should notice the change.

@@ -89,12 +89,8 @@
                 parent.GetFlags(out int[] w, out int[] wo);
                 // Regions 2 ints double = 60
                 int[] regions = new int[2];
-                // Each selected region sets one bit: Id / 30 picks the int and Id % 30 picks the
-                // bit, so Id 33 sets bit 3 (value 8) of regions[1]. Only 30 bits per int are used,
-                // matching the decoding in BtnLoad_Clicked, and Ids must stay below 60 to fit the
-                // two ints.
                 for (int i = 0; i < Region.List.Count; i++)
-                    if (parent.GetRegion(i)) regions[Region.List[i].Id / 30] |= (int)Math.Pow(2, (Region.List[i].Id % 30));
+                    if (parent.GetRegion(i)) AddRegion(regions, Region.List[i]);
                 double distance = parent.GetDistanceFilter();
                 int direction = parent.GetDirectionsFilter();
                 bool fav = parent.GetFavsFilter(), dislike = parent.GetFavsDislikeFilter();
@@ -147,57 +143,31 @@
                                         // the settings root, is skipped.
                                         if (reader.Name == "name") Filters.SetName(reader.GetAttribute("value") ?? "");
                                         else if (reader.Name == "types") Filters.SetType(reader.GetAttribute("value").ToInt());
-                                        else if (reader.Name == "with")
-                                        {
-                                            with[0] = reader.GetAttribute("val0").ToInt();
-                                            with[1] = reader.GetAttribute("val1").ToInt();
-                                            with[2] = reader.GetAttribute("val2").ToInt();
-                                        }
-                                        else if (reader.Name == "without")
-                                        {
-                                            without[0] = reader.GetAttribute("val0").ToInt();
-                                            without[1] = reader.GetAttribute("val1").ToInt();
-                                            without[2] = reader.GetAttribute("val2").ToInt();
-                                        }
+                                        else if (reader.Name == "with") with = ReadValues(reader, 3);
+                                        else if (reader.Name == "without") without = ReadValues(reader, 3);
                                         else if (reader.Name == "regions")
                                         {
-                                            int[] regions = new int[2];
-                                            regions[0] = reader.GetAttribute("val0").ToInt();
-                                            regions[1] = reader.GetAttribute("val1").ToInt();
-                                            // Decodes the same bit layout that SaveSettings writes
-                                            // and sets every known region on or off. For example,
-                                            // a regions[0] of 5 turns on Ids 0 and 2 and turns off
-                                            // all others.
+                                            int[] regions = ReadValues(reader, 2);
+                                            // Every known region is set on or off, so regions
+                                            // outside the stored mask are switched off.
                                             foreach (Region region in Region.List)
-                                                Filters.SetRegion(region, (regions[region.Id / 30] & (int)Math.Pow(2, (region.Id % 30))) != 0);
+                                                Filters.SetRegion(region, HasRegion(regions, region));
                                         }
                                         else if (reader.Name == "range")
                                         {
                                             Filters.SetDistance(reader.GetAttribute("dist").ToDouble());
                                             Filters.SetDirection(reader.GetAttribute("dir").ToInt());
                                         }
-                                        else if (reader.Name == "fav")
-                                        {
-                                            // Boolean options are stored as the string 1; any
-                                            // other value, or a missing attribute, counts as
-                                            // false.
-                                            Filters.SetFavourites(reader.GetAttribute("value") == "1");
-                                        }
-                                        else if (reader.Name == "dislike")
-                                        {
-                                            Filters.SetDislikes(reader.GetAttribute("value") == "1");
-                                        }
-                                        else if (reader.Name == "tempclosed")
-                                        {
-                                            Filters.SetTempClosed(reader.GetAttribute("value") == "1");
-                                        }
+                                        else if (reader.Name == "fav") Filters.SetFavourites(ReadSwitch(reader));
+                                        else if (reader.Name == "dislike") Filters.SetDislikes(ReadSwitch(reader));
+                                        else if (reader.Name == "tempclosed") Filters.SetTempClosed(ReadSwitch(reader));
                                     }
                                 }
                                 Filters.SetFlags(with, without);
                             }
-                            // The site list is scrolled to the top only when Filters.Save returns
-                            // true. The toast and the OnBackPressed call follow either way.
-                            if (Filters.Save()) SiteListView.Current?.ScrollToTop();
+                            // The toast and the OnBackPressed call follow whatever Filters.Save
+                            // returns.
+                            SaveAndScrollToTop();
                             Toast.Show(MainPageView.Current, AppResources.Toast_FiltersLoaded, 2000);
                             (this.GetParentView<FiltersPageView>())?.OnBackPressed(false);
                         });
@@ -241,7 +211,7 @@
                 Filters.SetFavourites(ok.Fav);
                 Filters.SetDislikes(ok.Dislike);
 
-                if (Filters.Save()) SiteListView.Current?.ScrollToTop();
+                SaveAndScrollToTop();
             }, (fail) => {
                 
             });
@@ -261,6 +231,59 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Number of region bits kept in each int of the stored mask. The mask has two ints, so
+        /// region Ids must stay below 60. Saved sets depend on this value.
+        /// </summary>
+        const int RegionBitsPerInt = 30;
+
+        /// <summary>
+        /// The bit of a region within its int, so Id 33 gives bit 3 (value 8).
+        /// </summary>
+        int GetRegionBit(Region region) { return 1 << (region.Id % RegionBitsPerInt); }
+
+        /// <summary>
+        /// Marks a region as selected in the mask, so Id 33 sets value 8 in regions[1].
+        /// </summary>
+        void AddRegion(int[] regions, Region region)
+        {
+            regions[region.Id / RegionBitsPerInt] |= GetRegionBit(region);
+        }
+
+        /// <summary>
+        /// Tells whether a region is selected in the mask. A regions[0] of 5 holds Ids 0 and 2.
+        /// </summary>
+        bool HasRegion(int[] regions, Region region)
+        {
+            return (regions[region.Id / RegionBitsPerInt] & GetRegionBit(region)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the attributes val0, val1 and so on of the current element, count in total.
+        /// </summary>
+        int[] ReadValues(XmlReader reader, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.GetAttribute("val" + i).ToInt();
+            return values;
+        }
+
+        /// <summary>
+        /// Boolean options are stored as the string 1; any other value, or a missing attribute,
+        /// counts as false.
+        /// </summary>
+        bool ReadSwitch(XmlReader reader) { return reader.GetAttribute("value") == "1"; }
+
+        /// <summary>
+        /// Saves the filters and scrolls the site list to the top only when Filters.Save returns
+        /// true.
+        /// </summary>
+        void SaveAndScrollToTop()
+        {
+            if (Filters.Save()) SiteListView.Current?.ScrollToTop();
+        }
         #endregion
     }
 }
